The cast window always loads its language resources for the current system culture, and there is no way to start it in another language. When the controller or a tester wants the casting window to match the language chosen in the main app, or to check a translation without changing the Windows culture, they cannot. I'd like the process to accept an optional `--lang=<culture>` argument after the existing MainWindow, port and start-time arguments. If it names a known culture, that language is used. If it is missing, empty or unknown, today's system-culture behaviour stays.

Right now `Application_Startup` reads `System.Globalization.CultureInfo.CurrentCulture.Name` and hands that string to both `VelroRen.Utils.ResxLanguageConfigHelper.Init` and `LanguageManager.InitSystemLanguage`. Nothing else feeds into the choice. The UI language of this process is therefore tied to the Windows culture of the user account. Other parts of the program pull their texts through `App.CurrentApp.LanguageManager.GetLangString`, so whatever culture startup picks decides the strings those lookups return.

The command line is the only channel the controller already uses to configure this process at launch. It passes "MainWindow", the IPC port and the start time, and the code only requires `e.Args.Length >= 3` with "MainWindow" first. Anything after the third argument is accepted today and silently ignored. That makes trailing optional arguments a natural, backward-compatible place for a language override. Launchers that pass exactly three arguments keep working unchanged, and nothing about the IPC connection or the stored start time depends on extra arguments.

I could instead carry the language over the IPC socket, since `LocalSocketClientHelper` already reads values such as `UserName`, `isDisplayLock` and `connectType` from the stream. That would change the wire protocol between the two processes, which I don't want to touch. It also arrives too late: the language resources are initialised before the IPC client even connects. The command line is available at the exact moment the culture is needed.

The shape I'm settling on is a small private static `ResolveLanguage(string[] args)` that returns the culture name to use. Startup assigns its result to the existing `sysLanguage` local, so the two initialisation calls below stay exactly as they are. I also keep the resolved name in a new public static field, `APP_LANGUAGE`, in the same style as the other process-wide statics in `App`. Other code can then tell which language the process actually started with, without re-reading the culture. The choice gets a debug log line next to the existing `Log.D("cast Application_Startup")`.

The helper only searches from index 3 onward, held in a constant next to the prefix constant `"--lang="`. The first three positions are the required MainWindow, port and start-time arguments. A start-time string must never be mistaken for an option, and a `--lang` in one of those slots is a malformed launch anyway. For such a launch the resolver ignores that slot, and the language resolves to the system culture unless a later `--lang=` follows.

Matching the prefix uses `StringComparison.OrdinalIgnoreCase`, so `--LANG=` works too. The value after the prefix is trimmed. If the option appears more than once, the last occurrence wins, as is usual for repeated command-line options. That includes a trailing empty `--lang=`, which then means "no override".

Validating the value matters because the resource helpers are handed a raw string. Rather than call `CultureInfo.GetCultureInfo` and catch `CultureNotFoundException`, I look the name up in `CultureInfo.GetCultures(CultureTypes.AllCultures)`. Depending on the globalization mode, the runtime may construct cultures for names it doesn't really know, and a list lookup gives a clear yes or no either way. The lookup is case-insensitive and returns the culture's own `Name`. So `en-us` becomes `en-US`, which is probably the form the resx configuration expects. The invariant culture has an empty name, and I exclude it explicitly, although an empty request never reaches the lookup.

When the value is unknown, startup must not fail. I log it with `Log.E`, naming both the rejected value and the fallback, and return the system culture. That mirrors how the rest of startup prefers to keep running. A bad language option should never cost the user the casting session.

For example, with system culture zh-CN, take the arguments `["MainWindow","9452","t"]`. Today `sysLanguage` is "zh-CN". Under the new lines `ResolveLanguage` sees no optional arguments and returns "zh-CN", so nothing changes. With `["MainWindow","9452","t","--lang=en-us"]`, today the fourth argument is ignored and the language is still "zh-CN". Under the new lines the prefix matches, "en-us" is found among the known cultures, and "en-US" goes to both initialisers and into `APP_LANGUAGE`. With `["MainWindow","9452","t","--lang=not-a-culture"]`, the lookup presumably finds nothing, an error line is logged, and "zh-CN" is used as before.

Everything else in startup stays as it is. The `isFirstInstance` check, its traced examples, the parsing of `args[1]` and `args[2]`, the IPC connection and the mouse hook are untouched. The comment tracing three-argument inputs remains accurate because those inputs still behave identically. I add `using System.Globalization;` so the new code can use `CultureInfo` and `CultureTypes` directly. The one line that spelled out the namespace is replaced anyway, and the helper reads the current culture itself.

The header comment at the top says startup "loads language resources" without qualification. That stays true, but I extend it to mention the optional argument so that the documented launch contract lists every argument the process reacts to.

A test should pin down a few cases. Three arguments give the system culture. A valid trailing `--lang=` gives that culture in canonical casing, and so does an upper-case prefix. An unknown or empty value falls back. Two `--lang=` options resolve to the last one. A `--lang=` at index 0–2 is ignored by the resolver. `ResolveLanguage` is static and depends only on its argument and the current culture, so these cases can be exercised without starting WPF.

@@ -1,6 +1,8 @@
 /*
- * Starts the casting process. WPF startup loads language resources, then checks the command line
- * and shuts down unless the process was launched with "MainWindow", an IPC port and a start time.
+ * Starts the casting process. WPF startup loads language resources for the system culture, or for
+ * the culture named by an optional "--lang=<name>" argument that follows the three required ones,
+ * then checks the command line and shuts down unless the process was launched with "MainWindow",
+ * an IPC port and a start time.
  * When those arguments are present, it installs global exception logging and stores the port and
  * start time in static fields. It then initializes screen info, calls
  * AppUtil.ForceKillCastProcess, connects the local IPC socket client to that port, and installs a
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -33,6 +36,13 @@
     {
         private const bool ADMIN_MODE = false;
 
+        /// <summary>
+        /// Prefix of the optional launch argument that overrides the UI language, e.g. "--lang=en-US".
+        /// Only arguments after MainWindow, the IPC port and the start time are searched.
+        /// </summary>
+        private const string LANGUAGE_ARG_PREFIX = "--lang=";
+        private const int FIRST_OPTIONAL_ARG_INDEX = 3;
+
         public static string P2P_LOCAL_IP = "";
         public static string P2P_REMOTE_IP = "";
         public const bool AUDIO_ISOLATE = true;
@@ -93,6 +103,11 @@
 
         public static string UserName = "";
 
+        /// <summary>
+        /// Culture name the language resources were initialized with at startup.
+        /// </summary>
+        public static string APP_LANGUAGE = "";
+
         public VelroRen.Utils.LanguageManager LanguageManager { get; set; } = new VelroRen.Utils.LanguageManager();
 
         public ExpandScreen ExpandScreen { get; set; } = new ExpandScreen();
@@ -111,7 +126,10 @@
             // LanguageManager lookups, finds this instance.
             CurrentApp = this;
 
-            string sysLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
+            // An explicit --lang argument wins over the system culture; anything unusable falls back.
+            string sysLanguage = ResolveLanguage(e?.Args);
+            APP_LANGUAGE = sysLanguage;
+            Log.D("cast language " + sysLanguage);
 
             //初始化语言
             VelroRen.Utils.ResxLanguageConfigHelper.Init(sysLanguage);
@@ -164,6 +182,44 @@
         }
 
         /// <summary>
+        /// Picks the culture name for the language resources. The last "--lang=" argument after the
+        /// three required ones wins when it names a culture the system knows; otherwise the current
+        /// system culture is used.
+        /// </summary>
+        private static string ResolveLanguage(string[] args)
+        {
+            string systemLanguage = CultureInfo.CurrentCulture.Name;
+            if (args == null || args.Length <= FIRST_OPTIONAL_ARG_INDEX)
+            {
+                return systemLanguage;
+            }
+
+            string requested = null;
+            for (int i = FIRST_OPTIONAL_ARG_INDEX; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg != null && arg.StartsWith(LANGUAGE_ARG_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = arg.Substring(LANGUAGE_ARG_PREFIX.Length).Trim();
+                }
+            }
+
+            if (string.IsNullOrEmpty(requested))
+            {
+                return systemLanguage;
+            }
+
+            CultureInfo match = Array.Find(CultureInfo.GetCultures(CultureTypes.AllCultures),
+                c => !string.IsNullOrEmpty(c.Name) && c.Name.Equals(requested, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                Log.E("cast unknown language argument " + requested + ", using " + systemLanguage);
+                return systemLanguage;
+            }
+            return match.Name;
+        }
+
+        /// <summary>
         /// 注册一些异常处理代码，以防止程序crash
         /// </summary>
         private void RegisterExceptionCatcher()
